The popup that sets iscmd on a soft row handles only one row per opening, so an admin who wants to mark or unmark ten rows must open it ten times. Let its existing id parameter also carry several ids separated by commas, with one choice applied to all of them. On opening, a choice should be preselected only if every row found agrees on it. If any id is invalid, the whole request should go to the error page. After a change to several rows, tell the admin how many were updated out of how many chosen. Opening the popup with one id must behave as it does now.

The popup is built around one integer. Page_Load passes the id parameter to ubbid.checkid, parses it into the id field or redirects to the error page, and both SQL statements end in "where id="+id. The statements are cheap to widen, since nothing about setting a boolean is specific to one row. What stands in the way is that the parameter is treated as a single number from the first line that touches it.

Take id=3,5 as an example. Today the whole text "3,5" goes to checkid, which probably refuses it because of the comma, and the admin lands on the error page. Even if checkid let it through, int.Parse("3,5") would throw, because the default integer style accepts no separators. So a comma list has no working meaning now, and I can give it one without taking anything from a caller that passes a plain number.

I prefer to extend the existing parameter over adding a second one. Two parameters would need a rule for when both are present, and Request.Params already joins repeated values with a comma, so a request with id=3&id=5 arrives as "3,5" as well. That suits a list page with checkboxes, should one be pointed here later, and it needs nothing further in this class.

Each piece of the list goes through checkid and then int.Parse, just as the single value does. I keep the checker as the only judge of what an id looks like and do not invent a looser rule for lists. One bad piece rejects everything: for "3,abc", quietly updating row 3 would leave the admin believing the other choice was honoured too. A trailing comma gives an empty piece, which checkid probably refuses, and I am content with that strictness.

A missing parameter needs a little care. Today checkid receives null in that case, and its answer decides between the redirect and the parse. Splitting null would throw before checkid is asked, and turning it into an empty string might get a different answer. So I hand null over as the only piece, which leaves that request judged exactly as before.

Duplicates are worth removing. They do no harm in an SQL in clause, but they would spoil the count I want to show at the end: "3,3" would claim two chosen rows where there is one. I compare the values after parsing and formatting them again, so differently written forms of the same number that checkid accepts also collapse into one. The id field stays and holds the first value, because it is protected and the page markup may well refer to it.

The preselection is the part that needs real thought. At present the first row read decides which radio item is selected. With rows 3 and 5 holding true and false, that rule would select whichever value came back first. That is misleading, and it also blocks the admin: the update hangs on SelectedIndexChanged, so choosing the item that is already selected raises nothing, and the rows could not be brought to that value directly.

So I count the true rows and the false rows and select an item only when one kind is present and the other is not. For true and false the counts are 1 and 1, neither item is selected, and either choice then registers as a change. For true and true the counts are 2 and 0 and the first item is selected. When no row matches, both counts are zero and nothing is selected, which is what happens today. With a single row the counts are 1 and 0 or 0 and 1, so the selection matches the present one.

The update stays one statement, now filtered by the list. One update per id in a loop would be more code, and could stop halfway with some rows changed and others not. Both statements should use the same filter, so I build it in one place. For id=3 it reads " where id in (3)", which picks the same row as the present condition. Only reformatted integers reach that text.

Feedback matters more with several rows, since one of them may have been deleted while the popup was open, and the window closes as soon as the update is done. ExecuteNonQuery already returns the number of affected rows and the handler discards it. I use it in an alert ahead of window.close(), but only when more than one id was given. With "3,5,9" and row 9 gone, the alert should report 2 updated out of 3 chosen. For a single id the script text comes out character for character the same as now.

One thing to check when this is put to use is that Request.Params also merges form fields and cookies. If the same request carried another value called id, the joined text would now be read as a list instead of probably being refused. A repeated copy of the same number is harmless thanks to the duplicate removal, but a cookie of that name with a different number would not be. The postback must also carry the list again, as it must carry the single id today, so the ids belong in the query string.

Tests should pin down the single id first: the same preselection for true, false and a missing row, and a closing script with no alert. Then for lists: agreeing rows select their item, mixed rows select neither and accept either choice, "3,3" behaves like "3", an invalid piece redirects with no row touched, and a list containing a deleted row reports fewer updated than chosen.

@@ -1,6 +1,8 @@
 /*
- * Popup for flipping the iscmd flag of one soft row, chosen by the "id" request parameter. On
- * first view it marks the first radio item when the flag is true and the second otherwise. When
+ * Popup for flipping the iscmd flag of one or more soft rows, chosen by the "id" request
+ * parameter, which holds one id or several separated by commas. On first view it marks the first
+ * radio item when the flag is true on every row found, the second when it is false on every one,
+ * and neither item when the rows differ or when no row is found. When
  * the selection changes, the handler writes the chosen value back and registers a script that
  * closes the window. The IP and admin checks close the window instead of redirecting.
  */
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web;
+using System.Collections;
 namespace gardavo.down_admin
 {
 	/// <summary>
@@ -25,7 +28,9 @@
 		protected other ubbid=new other();
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
 		protected string sql;
+		// The first of the requested ids; ids holds all of them.
 		protected int id;
+		protected string[] ids;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,26 +45,51 @@
 				Response.End();
 			}		
 			// Response.Redirect ends the response, so the rest of the page only runs with a valid
-			// id.
-			if(ubbid.checkid(Request.Params["id"]))
-				id=int.Parse(Request.Params["id"]);
+			// list of ids.
+			ids=ParseIds(Request.Params["id"]);
+			if(ids!=null)
+				id=int.Parse(ids[0]);
 			else Response.Redirect("../error.htm");
 			if(!IsPostBack)
 			{
-				sql="select iscmd from soft where id="+id;
+				sql="select iscmd from soft"+IdFilter();
 				cmd=new System.Data.OleDb.OleDbCommand(sql,Con);
 				Con.Open();
 				dr=cmd.ExecuteReader();
-				// When no soft row matches, neither radio item is selected.
-				if(dr.Read())
+				int cmdyes=0;
+				int cmdno=0;
+				while(dr.Read())
 				{
 					if((bool)dr[0])
-						RadioButtonList1.Items[0].Selected=true;
-					else RadioButtonList1.Items[1].Selected=true;
-
+						cmdyes++;
+					else cmdno++;
 				}
+				// When the rows differ or no soft row matches, neither radio item is selected, so
+				// that either choice counts as a change and reaches the handler.
+				if(cmdyes>0 && cmdno==0)
+					RadioButtonList1.Items[0].Selected=true;
+				else if(cmdno>0 && cmdyes==0)
+					RadioButtonList1.Items[1].Selected=true;
 				Con.Close();
 			}
+		}
+
+		// Splits the comma-separated id parameter and drops repeated ids. Returns null as soon as
+		// one of the ids is not valid.
+		private string[] ParseIds(string raw)
+		{
+			ArrayList list=new ArrayList();
+			// A missing parameter is passed to checkid as it is.
+			string[] parts=(raw==null) ? new string[]{raw} : raw.Split(',');
+			foreach(string part in parts)
+			{
+				if(!ubbid.checkid(part))
+					return null;
+				string one=int.Parse(part).ToString();
+				if(!list.Contains(one))
+					list.Add(one);
+			}
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -84,6 +114,12 @@
 		}
 		#endregion
 
+		// The condition that picks the requested rows, shared by the select and the update.
+		private string IdFilter()
+		{
+			return " where id in ("+string.Join(",",ids)+")";
+		}
+
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			bool isc;
@@ -93,13 +129,17 @@
 			else isc=false;
 
 			// The bool is concatenated as True or False, which Jet SQL reads as boolean literals.
-			sql="update soft set iscmd="+isc+" where id="+id;
+			sql="update soft set iscmd="+isc+IdFilter();
 			cmd=new System.Data.OleDb.OleDbCommand(sql,Con);
 			Con.Open();
-			cmd.ExecuteNonQuery();
+			int count=cmd.ExecuteNonQuery();
 			Con.Close();
 			// The close script is registered only after the update has run and Con is closed.
-			string strCloseScript="<script language=javascript>window.close();</script>";
+			string strCloseScript="<script language=javascript>";
+			// With several ids the admin is told how many rows were updated.
+			if(ids.Length>1)
+				strCloseScript+="alert(\"已更新"+count+"条,共选择"+ids.Length+"条\");";
+			strCloseScript+="window.close();</script>";
 			Page.RegisterClientScriptBlock("Setfirstfocus",strCloseScript);
 		}
 	}
